The per-frame speed easing for Jack's navigation animation is hard to tune: its numbers sit unnamed in the arithmetic, and the V-speed easing is written out twice with the same factor. Make the tuning values and the target choice readable, with identical animation behaviour.

Update eases two speeds, and each depends on bare literals. The charge calculation contains 18.0f, the U easing uses 0.95f, the stasis test compares against 0.5f, and 0.999f appears in both branches of the V easing. Those branches make the same Ease.Towards call and differ only in the target: zero under stasis, mJack.GetCurVSpeed() otherwise. Someone retuning the V factor has to change it twice, and missing one would make the easing differ between stasis and normal movement. A comment currently has to point out that the two agree.

I want the branch to choose only the target, followed by a single easing step. The four numbers become private constants beside the eased speed fields, where their names explain them and the comment about matching factors is no longer needed. Public fields would also give them names, but Unity would then serialize them and show them in the inspector, where saved values could drift from the code. That is a bigger decision than this readability problem calls for. The local called speed also gets a name saying it is the U target, so the two halves read alike.

The comparison must stay strict. With a stasis multiplier of 0.4 and a current V speed of 15, the target is 0 both before and after; at exactly 0.5 it is 15 both before and after. A conditional expression evaluates only the chosen side, so GetCurVSpeed() is still not called during stasis. For the U side, an eased V speed of -6 gives a charged end of 18 + 6 = 24 in either form.

Order matters too: the U target reads mJackEasedVSpeed before this frame's V easing updates it, and that has to remain so. A test should pin the 0.5 boundary, the zero target under stasis, and the U target's use of the previous frame's V speed. Nothing public changes, so callers such as Jack notice no difference.

@@ -20,6 +20,11 @@
     private ClipState       mShootEnd;
     private float           mJackEasedUSpeed;
     private float           mJackEasedVSpeed;
+    // Tuning values for the speed easing in Update
+    private const float     ChargedBaseSpeed = 18.0f;
+    private const float     StasisThreshold = 0.5f;
+    private const float     USpeedEase = 0.95f;
+    private const float     VSpeedEase = 0.999f;
     /// <summary>
     /// Counts how many committed clips are currently entered, not a flag: two committed clips
     /// overlapping during a blend take it from 1 to 2, and IsCommitted stays true until both have
@@ -198,17 +203,13 @@
     private void              Update()
     {
         // Update jacks' animation speed based on the charging state
-        float speed = MathUtil.Lerp(mJack.speed, 18.0f + MathUtil.Abs(mJackEasedVSpeed), WeaponMgr.Inst.GetCurrentChargeAmount());
-        // U speed eases with factor 0.95, while the V speed below uses 0.999 in both branches.
-        mJackEasedUSpeed = Ease.Towards(mJackEasedUSpeed, speed, 0.95f);
+        float targetUSpeed = MathUtil.Lerp(mJack.speed, ChargedBaseSpeed + MathUtil.Abs(mJackEasedVSpeed), WeaponMgr.Inst.GetCurrentChargeAmount());
+        mJackEasedUSpeed = Ease.Towards(mJackEasedUSpeed, targetUSpeed, USpeedEase);
 
         // If we're stasised, ease the v-speed down to zero so that he rotates on the blusher
-        if (mJack.currentStasisSpeedMultiplier < 0.5f)
-            mJackEasedVSpeed = Ease.Towards(mJackEasedVSpeed, 0.0f, 0.999f);
-        else
-        {
-            mJackEasedVSpeed = Ease.Towards(mJackEasedVSpeed, mJack.GetCurVSpeed(), 0.999f);
-        }
+        bool isStasised = mJack.currentStasisSpeedMultiplier < StasisThreshold;
+        float targetVSpeed = isStasised ? 0.0f : mJack.GetCurVSpeed();
+        mJackEasedVSpeed = Ease.Towards(mJackEasedVSpeed, targetVSpeed, VSpeedEase);
 
         // Nav's speed takes the eased V speed and speed2 takes the eased U speed.
         mNav.speed = mJackEasedVSpeed;
